Saving or deleting a field definition can leave the sync queue and the local database telling different stories. When the database write of a save fails, the queue has already been altered: it may announce a definition that was never stored, or have lost an earlier change still waiting to be sent. Deleting a definition leaves its pending update queued for a row that is gone, and a delete that fails while storing the tombstone loses the row with nothing queued. After a failed database write the queue should be as it was and the definition still present, and a successful delete should leave no stale update.

The point of these two methods is that the queue describes what the local database holds and still has to send. I read each branch with one question in mind: if the database call throws, what does the queue say afterwards? The class header says exceptions are logged and become a failure result, so the caller learns that the operation failed. Nothing in these branches undoes work already done, though, so the order of the calls decides what state is left behind.

The creation branch has the order wrong. It removes a pending Delete, adds an Insert, and only then calls `context.Database.Insert`. Suppose definition X was deleted earlier, its Delete is still waiting, and X is now saved again under the same id. If the insert throws, the database has no X, yet the queue has lost the Delete and holds an Insert for X. The next sync would probably announce a definition that does not exist here and never report the deletion.

The update branch has a quieter version of the same fault. It removes the pending Update, writes the row, then queues a fresh Update. Take a definition renamed from "A" to "B", with that Update still pending, and a further save renaming it to "C". If `context.Database.Update` throws, the row still says "B", but the Update that would have carried "B" is gone and none has replaced it. The local name and the synced name then differ until someone happens to save again.

Both have the same remedy: write the row first and touch the queue only when that call has returned. In the first example the failing insert then leaves the pending Delete in place and no Insert beside it. In the second, the pending Update for "B" is still there after the attempt at "C" fails. When nothing throws, the end result is what it is today: one Insert with no Delete, or one fresh Update in place of the old one. The remove-then-add order within the queue stays, and so do the arguments, including the use of the stored copy when the old Update is removed.

I considered keeping the present order and repairing the queue in an exception handler. That would need to know whether a pending change existed before the removal, and nothing in these branches gives me that: `RemoveChange` is called without looking at a result. Re-adding a Delete or an Update blindly could invent a change that was never pending. Reordering needs no such knowledge, and it matches the delete path, which already queues its changes after its database calls.

Deletion has two separate problems. The first occurs even when everything succeeds. The method clears a pending Insert for the definition but not a pending Update. If "A" is renamed to "B" and then deleted before a sync, the queue ends up with the Update to "B", the tombstone's Insert and the definition's Delete. The Update refers to a row that no longer exists. Clearing it alongside the Insert leaves just the tombstone's Insert and the definition's Delete. The existing removals are made unconditionally, so asking for a change that is not pending is evidently expected to be harmless.

The second problem is the gap between the two database calls. The row is deleted first and the tombstone inserted second. If the tombstone insert throws, the definition has vanished locally, no tombstone records it, and control never reaches the queue calls. A retry does not help, because the row the delete needs is gone. Here reordering alone is not enough, since there are two writes and either may fail.

Storing the tombstone before deleting the row would only move the gap: a failing delete would then leave a tombstone for a live definition, and a retry might collide with it. I prefer to keep the delete first and put the definition back if the tombstone cannot be stored, using the same insert call that creation uses. The exception is then rethrown, so the failure is still reported the way it is now. I also build the tombstone object before the delete, so that a failure in `Tombstone.Create` happens while the row is untouched.

The restore is not as strong as a transaction. If the database is broken badly enough that the second insert also throws, the row stays lost and that later exception is the one that propagates. I also assume that inserting the stored copy brings back everything the delete took away; if deleting a definition cascades to other rows, that has to be checked. A failure inside the queue after a successful write is likewise still possible, and I leave it alone, because the need here is about failing database writes.

The signatures and result types do not move. The program also has methods with the same names that take a `RequestContext` and return a `ServiceResult`; they are separate overloads and nothing here affects them. The header comment does need attention, because it describes dropping conflicting changes without saying whether that happens before or after the database write, and it should state the ordering and the restore that the methods now rely on.

Tests should use a database double that can throw on a chosen call. A failing insert with a pending Delete must leave that Delete and no Insert, and a failing update must leave the earlier Update pending. A failing tombstone insert must leave the definition findable and the queue unchanged. A successful rename followed by a delete must leave no Update for the definition. The ordinary create and update cases should be pinned as well, since their final queue contents must not shift.

@@ -2,10 +2,11 @@
  * Saves and deletes field definitions while keeping the sync queue and the modification history in
  * step with the database. Both methods first require modify permission on the context and return a
  * forbidden result without it. A save looks the definition up by id to decide between insert and
- * update. A delete removes the row, stores a tombstone and queues both changes. Each path drops
- * any conflicting queued change for the same entity before adding its own, then records a
- * modification entry; exceptions are logged with a numeric code and become a failure result with
- * no messages.
+ * update. A delete removes the row, stores a tombstone and queues both changes; if the tombstone
+ * cannot be stored, the row is put back. Each path finishes its database writes before it touches
+ * the queue, so a failed write leaves the queued changes as they were. It then drops any
+ * conflicting queued change for the same entity before adding its own, and records a modification
+ * entry; exceptions are logged with a numeric code and become a failure result with no messages.
  */
 using WelreLio.Core.Entities;
 
@@ -31,20 +32,25 @@
 				if (existing == null)
 				{
 					context.LogAction(DecodeString("FtEG\u0001uO!*&<&\u000E\u000B\u0019\u0018Çï÷ññÏÙÝÔ¬", "þ ~u\u001Cwy\u0080"), System.Array.Empty<string>());
+					// The row is written before the queue is touched. If the insert throws, a
+					// pending Delete stays queued and no Insert is queued for a row that was
+					// never stored.
+					context.Database.Insert<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition);
 					// A queued Delete for the same definition is removed before the Insert is
 					// queued, so the queue never holds both for it.
 					context.SyncQueue.RemoveChange<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition, WelreLio.Core.Entities.ChangeOperation.Delete);
 					context.SyncQueue.AddChange<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition, WelreLio.Core.Entities.ChangeOperation.Insert);
-					context.Database.Insert<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition);
 					modificationType = WelreLio.Core.Entities.Modification.ModificationType.CreatedFieldDefinition;
 				}
 				else
 				{
 					context.LogAction(DecodeString("", "Û\u0016pp¦{rdU·üÞ\u009C"), System.Array.Empty<string>());
+					// The row is written before the queue is touched. If the update throws, an
+					// earlier pending Update stays queued and still carries the stored values.
+					context.Database.Update<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition, true, false);
 					// The pending Update is removed using the stored copy, and a fresh Update with
-					// the new values is queued after the write, leaving a single pending Update.
+					// the new values is queued in its place, leaving a single pending Update.
 					context.SyncQueue.RemoveChange<WelreLio.Core.Entities.FieldDefinition>(existing, WelreLio.Core.Entities.ChangeOperation.Update);
-					context.Database.Update<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition, true, false);
 					context.SyncQueue.AddChange<WelreLio.Core.Entities.FieldDefinition>(fieldDefinition, WelreLio.Core.Entities.ChangeOperation.Update);
 					modificationType = WelreLio.Core.Entities.Modification.ModificationType.ChangedFieldDefinition;
 				}
@@ -80,14 +86,27 @@
 						DecodeString("àÄÑ×¦é\u0094²¸\u008C\u0082\u009A\u008Ekf~7pJX\u0013\\.=!2}^K", "NÑÚ«Só«)\u0019ÐÞÑ\"Ð") + fieldDefinitionId.ToString()
 					});
 				}
+				// The tombstone is built while the row is still stored, so a failure here deletes
+				// nothing.
+				WelreLio.Core.Entities.Tombstone tombstone = WelreLio.Core.Entities.Tombstone.Create(existing);
 				context.Database.Delete<WelreLio.Core.Entities.FieldDefinition>(existing);
-				WelreLio.Core.Entities.Tombstone tombstone = WelreLio.Core.Entities.Tombstone.Create(existing);
-				context.Database.Insert<WelreLio.Core.Entities.Tombstone>(tombstone);
-				// A pending Delete for the tombstone and a pending Insert for the definition are
-				// cleared first, then the tombstone's Insert and the definition's Delete are
-				// queued.
+				try
+				{
+					context.Database.Insert<WelreLio.Core.Entities.Tombstone>(tombstone);
+				}
+				catch (System.Exception)
+				{
+					// Without a tombstone the deletion is never queued, so the row is put back
+					// before the failure is passed on.
+					context.Database.Insert<WelreLio.Core.Entities.FieldDefinition>(existing);
+					throw;
+				}
+				// A pending Delete for the tombstone and any pending Insert or Update for the
+				// definition are cleared first, then the tombstone's Insert and the definition's
+				// Delete are queued. An Update left behind would refer to a row that is gone.
 				context.SyncQueue.RemoveChange<WelreLio.Core.Entities.Tombstone>(tombstone, WelreLio.Core.Entities.ChangeOperation.Delete);
 				context.SyncQueue.RemoveChange<WelreLio.Core.Entities.FieldDefinition>(existing, WelreLio.Core.Entities.ChangeOperation.Insert);
+				context.SyncQueue.RemoveChange<WelreLio.Core.Entities.FieldDefinition>(existing, WelreLio.Core.Entities.ChangeOperation.Update);
 				context.SyncQueue.AddChange<WelreLio.Core.Entities.Tombstone>(tombstone, WelreLio.Core.Entities.ChangeOperation.Insert);
 				context.SyncQueue.AddChange<WelreLio.Core.Entities.FieldDefinition>(existing, WelreLio.Core.Entities.ChangeOperation.Delete);
 				// A null new name marks this entry as a deletion.
